When template details arriving in service form cannot be turned into business form, the error does not say what was wrong with them. A missing Item and an Item of an unsupported type give the same text, and a malformed usable-product id fails without saying which entry is bad. The nested error should identify the offending content, so that bad data can be traced. The outer exception must stay as it is.

When neither known template type matches, the service-to-business direction throws "No choice for:" followed by the name of TemplateDetailsXmlType. That is the container, which is the same on every call, while the thing that failed to match is Item. A message with no Item and a message with some third kind of Item therefore give identical text. The usable-product list has a similar gap: GetProductIdAsGuid calls new Guid(id) directly, so whatever that constructor throws goes up with no position in the list, and nothing in this code adds one. The catch in the translator then wraps either failure as "Cannot translate" plus the same container name, which does not help either.

The information exists only where the failure happens, so I want to add it there and leave the outer catch alone. Putting details into the outer message would need that catch to work out which step failed, and it would change the text callers see first. For Item I split the null case from the unknown type, because GetType cannot be called on null and the two point to different faults: an absent element versus a kind this translator does not handle. Both messages keep the "No choice for:" beginning with the container name, so a search for that prefix still finds them.

For the ids I wrap each parse separately and keep the original exception as the inner one. I considered Guid.TryParse, but it would drop the constructor's own explanation of what is wrong with the format. Keeping new Guid also means that exactly the same strings are accepted as today. The loop needs an index, so it becomes a for loop. The first bad id still stops the translation.

Take the ids "0f8fad5b-d9cd-469f-a165-70867728950e" and "12345". Today the second one raises a FormatException, which sits directly under the "Cannot translate" exception, with no hint that the second entry is the culprit. With the new lines the exception under "Cannot translate" reads "Invalid product id at position 1: '12345'", and the FormatException sits one level below it. A null Item today gives only "No choice for:" and the container name; afterwards the same text ends with ", Item is missing". An unsupported Item ends with its runtime type instead.

The quotes make an empty id visible as '', and a null entry is written as null without quotes, so the two can be told apart. The one structural difference a caller can notice is that extra level for bad ids: code that tests whether InnerException is a FormatException would have to look deeper, which still has to be checked. Tests should pin the outer exception type and text, the three nested messages, the position for a bad id that is not the first, and the preserved FormatException. They should also confirm that valid ids keep their order. The summary on GetProductIdAsGuid needs to describe the new failure.

@@ -69,7 +69,12 @@
                         UsableByDevice = value.UsableByProduct == null ? null : GetProductIdAsGuid(value.UsableByProduct)
                     };
                 }
-                throw new CommunicationTranslatorException(string.Format("No choice for: {0}", typeof(TemplateDetailsXmlType)));
+                // Item decides the translation, so the message tells what was received in its
+                // place. The catch below wraps this exception, which callers find as InnerException.
+                if(value.Item == null) {
+                    throw new CommunicationTranslatorException(string.Format("No choice for: {0}, Item is missing", typeof(TemplateDetailsXmlType)));
+                }
+                throw new CommunicationTranslatorException(string.Format("No choice for: {0}, unsupported Item type: {1}", typeof(TemplateDetailsXmlType), value.Item.GetType()));
             }
             catch(Exception ex) {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateDetailsXmlType)), ex);
@@ -91,13 +96,22 @@
             return null;
         }
         /// <summary>
-        /// Parses each string with new Guid, so a single malformed id throws, and the caller's
-        /// catch then fails the whole translation. As in the other direction, zero ids give null.
+        /// Parses each string with new Guid. The first malformed id throws an exception that
+        /// gives its zero-based position and its text, with the parse error as InnerException,
+        /// and the caller's catch then fails the whole translation. As in the other direction,
+        /// zero ids give null.
         /// </summary>
         private Guid[] GetProductIdAsGuid(String[] ids) {
             var businessProducts = new List<Guid>();
-            foreach(String id in ids) {
-                businessProducts.Add(new Guid(id));
+            for(int i = 0; i < ids.Length; i++) {
+                try {
+                    businessProducts.Add(new Guid(ids[i]));
+                }
+                catch(Exception ex) {
+                    // Quotes keep an empty id visible and distinct from a null entry.
+                    string shownId = ids[i] == null ? "null" : "'" + ids[i] + "'";
+                    throw new CommunicationTranslatorException(string.Format("Invalid product id at position {0}: {1}", i, shownId), ex);
+                }
             }
             if(businessProducts.Count > 0) {
                 return businessProducts.ToArray();
